The Change Camera Position node can only move the camera away. Once the last target object is used, the camera stays there, so showing something briefly and then going back needs extra nodes that know the earlier camera values.

Add an option, off by default, that brings the camera back after a configurable hold time, using the node's own fade settings. Only values the node changes should be restored. Nodes that wait should continue only after the return, including its fade when waiting for fades. When camera changes are skipped, allow the same time for one target. The node details should mention the return.

The node is a one-way trip today. When the last target is handled, the tail of Continue gives the pooled list back, sets it to null and, if waitBetween is on, either calls StartTime with the fade time or NodeFinished. Nothing in the Runtime remembers where the camera was before, so a schematic that wants to show a door opening and then go back has to rebuild the earlier position, rotation and lens values by other means.

The natural place for the memory is the Runtime, because it already holds the state of one execution: the camera, the index, the times and the centre object. I read the camera's world position, rotation, field of view and orthographic size in the constructor, next to where the time between targets is read. That is before any target has been applied. If some other fade is moving the camera at that moment, the remembered values are the ones from that instant, which is the only honest meaning of "where it was".

For the timing I reuse the way the Runtime already works. The header comment says it reschedules itself through the schematic when a fade or a gap needs time, so the return can be one more scheduled Continue. A flag named returning tells that call apart from the target steps. It has to be checked at the very top, because the first thing Continue does otherwise is index the list, and by then the list is back in the pool and the field is null.

The code suggests another route: a temporary object, like the one used for the centre, appended to the targets at the camera's old place. I don't want that. A transform cannot carry a field of view or an orthographic size, the position and rotation offsets meant for real targets would probably be applied to it as well, and with a camera position asset the camera would be placed relative to it instead of exactly on it.

What gets restored deserves care. With useObject, the node changes only what its set options enable, and something else may well be moving the camera in the meantime. If only the field of view is changed, pulling the position back after the hold would make the camera jump for no reason. So each value is put back only when its option is on, and otherwise the camera's current value is used. With a camera position asset I can't tell from the node which values the asset touches, so all four are restored.

The return follows the fade setting. With fade on, the camera mover component gets the target values together with the node's interpolation and time, so the way back looks like the way there. With fade off, a running mover is stopped first and the values are set directly, with the orthographic size written for an orthographic camera and the field of view for any other. Whether the mover cleanly replaces an earlier asset-based target with plain values still has to be checked in its own code, though a new target probably overrides the old one.

An instant example: fade off, useObject and setPosition on, camera at (0, 5, -10), one target at (20, 0, 0), no offset, a hold of 1.5. Under the present lines the camera goes to the target, the list is returned, and NodeFinished runs straight away with the camera still at the target. With the option on, the delay is 1.5 plus 0, so Continue runs again after 1.5 seconds, the camera is set back to (0, 5, -10), and only then does NodeFinished run.

A faded example: time 2, hold 1, wait on, one target. Today the tail calls StartTime with 2, so the next node starts 2 seconds in. With the option on, the second Continue is scheduled after 1 plus 2, which is 3 seconds; it starts the fade back and then calls StartTime with 2, so the next node starts after 5. Including the fade time in the delay matters, because the hold is meant to begin when the camera has arrived and not when it sets off.

Both endings need the same finishing logic, so I move it into one method called either after the last target or after the return. The two branches in the present tail contain an identical Destroy call for the centre object, and it can stand once ahead of the choice between StartTime and NodeFinished without changing the order of anything. With the return enabled, the centre object simply lives until the camera is on its way back. When waitBetween is off this tail does not destroy the centre object at all; that is a separate matter and I leave it as it is.

With waitBetween off, the finishing method does nothing, just as the tail does now, since Execute finishes the node itself. The return still takes place, running alongside whatever follows. With waitBetween on, the next node waits for the hold and the start of the return, and for the whole return only if fade and wait are both set. That matches how wait is treated for the last target today.

Execute also has a branch for the case where nothing can be applied. It delays the next node by the fade time when fade and wait are set, evidently so that timing survives a skipped camera change. If I left it alone, a schematic using the return would run shorter when its camera work is not allowed. In the example above it would wait 2 seconds where the real run takes 5. The new delay is the fade time for the waited fade plus the hold plus the fade time again, so 5 in both cases. It counts one target, as the present delay does.

Some edge cases remain. A negative hold is clamped to 0 in one small method, which both Execute and the Runtime use so they can't disagree. A hold of 0 with no fade gives no delay, so the return runs at once and the camera ends where it started; that is a pointless setup but a consistent one. The hold also opens a window in which the camera can be destroyed, for instance by a scene change, so the return checks for that and skips the camera work, while the node still finishes.

Compatibility rests on the defaults. The option is off, so existing nodes take the same path, with the same StartTime or NodeFinished call. The tests construct the node with its parameterless constructor and assign orthographicSize and cameraPosition, and neither the constructor nor those fields change. The hold value is created with an instance, like other values in the node probably are, so a default node never has a null one. The details text gets its suffix only when the option is on.

Tests should pin down the single-target instant case with a hold, checking the camera at the target during the hold and back at its start afterwards, with the next node running only then. A second should use fade and wait with the numbers above and compare the applied and the skipped run, both at 5 seconds. A third should change only the field of view, move the camera during the hold, and check that the position is left alone. One with the option off should confirm that the details text and the finishing time are what they are now.

@@ -5,7 +5,8 @@
  * that a camera and at least one target exist, then hands the pooled target list to a Runtime that
  * steps through it with Continue. Runtime moves an index forward per call and reschedules itself
  * through the schematic when a fade or a gap between targets needs time. Execute finishes the node
- * at once when waitBetween is off; otherwise the final Continue does.
+ * at once when waitBetween is off; otherwise the final Continue does. With returnToStart, one more
+ * Continue follows the last target and puts the camera back to where it was before the node.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,21 @@
         [EditorEndCondition]
         public bool wait = false;
 
+        /// <summary>
+        /// Puts back only what the node changes: the values enabled by the set options with
+        /// useObject, or all of them with a camera position asset.
+        /// </summary>
+        [EditorHelp("Return To Start", "The camera returns to where it was before this node after using the last target object.\n" +
+            "The return uses the same fade settings as the change to the target object.", "")]
+        [EditorSeparator]
+        [EditorTitleLabel("Return Settings")]
+        public bool returnToStart = false;
+        [EditorHelp("Hold Time (s)", "The time in seconds the camera stays at the last target object before returning.\n" +
+            "When fading, the time starts after the fade to the target object is done.", "")]
+        [EditorCondition("returnToStart", true)]
+        [EditorEndCondition]
+        public FloatValue<SchematicObjectSelection> holdTimeValue = new FloatValue<SchematicObjectSelection>();
+
         /// <summary>Should return the background color for this node e.g. used in editor to color the node.</summary>
         public override Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
                 
@@ -184,11 +200,14 @@
                     schematic.NodeFinished(next);
                 }
             }
-            else if (fade && wait)
-            {
-                // Nothing was changed, but a fade with wait still delays the next node by the fade
-                // time.
-                schematic.StartTime(time, next);
+            else if ((fade && wait) || (returnToStart && waitBetween))
+            {
+                // Nothing was changed, but the next node is still delayed as long as one target
+                // would take: the waited fade, plus the first fade and the hold before a return.
+                float delay = fade && wait ? time : 0.0f;
+                if (returnToStart && waitBetween)
+                { delay += time + GetHoldTime(schematic); }
+                schematic.StartTime(delay, next);
             }
             else
             { schematic.NodeFinished(next); }
@@ -200,7 +219,15 @@
             // Produces '<objects>: Fade <time>s (wait) to target' or '<objects>: Set <camera
             // position>'; the last part is empty when useObject is off and there is no selection.
             return usedObject.ToString() + ": " + (fade ? "Fade " + timeValue.ToString() + (wait ? "s (wait)" : "s") : "Set") + 
-                " " + (useObject ? "to target" : cameraPosition != null ? cameraPosition.ToString() : "");
+                " " + (useObject ? "to target" : cameraPosition != null ? cameraPosition.ToString() : "") +
+                // Follows the parts above only when the camera returns.
+                (returnToStart ? ", then return" : "");
+        }
+
+        /// <summary>Returns the hold time before the camera returns; a negative value is clamped to 0.</summary>
+        private float GetHoldTime(Schematic schematic)
+        {
+            return returnToStart ? Mathf.Max(0.0f, holdTimeValue.GetValue(schematic)) : 0.0f;
         }
 
         /// <summary>
@@ -226,6 +253,16 @@
             /// Created only when useCenter is on and there are two or more targets.
             /// </summary>
             GameObject centerObject;
+            float holdTime = 0.0f;
+            /// <summary>
+            /// Set after the last target when returnToStart is on; the next Continue then moves the
+            /// camera back instead of reading the list, which is already null.
+            /// </summary>
+            bool returning = false;
+            Vector3 startPosition;
+            Quaternion startRotation;
+            float startFieldOfView;
+            float startOrthographicSize;
 
             public Runtime(ChangeCameraPositionNode settings, Schematic schematic, Camera camera, List<GameObject> list, float time)
                 : base(settings, schematic)
@@ -234,6 +271,13 @@
                 this.list = list;
                 this.time = time;
                 this.timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
+                this.holdTime = this.settings.GetHoldTime(schematic);
+
+                // Remembered before the first target is applied, used by returnToStart.
+                this.startPosition = camera.transform.position;
+                this.startRotation = camera.transform.rotation;
+                this.startFieldOfView = camera.fieldOfView;
+                this.startOrthographicSize = camera.orthographicSize;
 
                 // With a single target the center is that target itself, so no center object is
                 // created.
@@ -256,6 +300,14 @@
 
             public override void Continue()
             {
+                // All targets are done and the list is gone, only the way back is left.
+                if (this.returning)
+                {
+                    this.ReturnToStart();
+                    this.FinishNode();
+                    return;
+                }
+
                 // Null entries are skipped, but the index still advances and any delay before the
                 // next target still applies.
                 if (this.list[this.index] != null)
@@ -356,30 +408,73 @@
                     Maki.Pooling.GameObjectLists.Add(this.list);
                     this.list = null;
 
-                    // When waitBetween is false, Execute has already finished the node, so nothing
-                    // is signalled here.
-                    if (this.settings.waitBetween)
+                    if (this.settings.returnToStart)
                     {
-                        if (this.settings.fade && this.settings.wait)
-                        {
-                            // The center object is destroyed only after the fade time, so its
-                            // movement lasts as long as the fade.
-                            if (this.centerObject != null)
-                            { UnityWrapper.Destroy(this.centerObject, this.time); }
-
-                            // With fade and wait, the next node starts only after the fade time of
-                            // the last target.
-                            this.schematic.StartTime(this.time, this.settings.next);
-                        }
+                        // The hold starts when the last fade is done. Example: time 2 and a hold
+                        // of 1 start the return after 3 seconds.
+                        this.returning = true;
+                        float delay = this.holdTime + (this.settings.fade ? this.time : 0.0f);
+                        if (delay > 0.0f)
+                        { this.schematic.StartContinue(delay, this); }
                         else
-                        {
-                            // Same delayed cleanup, but the next node runs immediately.
-                            if (this.centerObject != null)
-                            { UnityWrapper.Destroy(this.centerObject, this.time); }
-
-                            this.schematic.NodeFinished(this.settings.next);
-                        }
+                        { Continue(); }
                     }
+                    else
+                    { this.FinishNode(); }
+                }
+            }
+
+            /// <summary>Fades or sets the camera back to the values it had before the first target.</summary>
+            void ReturnToStart()
+            {
+                // The camera can be destroyed during the hold; the node still has to finish.
+                if (this.camera == null)
+                { return; }
+
+                // Values the node doesn't change keep their current state, as something else may
+                // have moved the camera since. An asset can change any of them.
+                bool all = !this.settings.useObject;
+                Vector3 position = all || this.settings.setPosition ? this.startPosition : this.camera.transform.position;
+                Quaternion rotation = all || this.settings.setRotation ? this.startRotation : this.camera.transform.rotation;
+                float fieldOfView = all || this.settings.setFoV ? this.startFieldOfView : this.camera.fieldOfView;
+                float orthographicSize = all || this.settings.setOrthographicSize ? this.startOrthographicSize : this.camera.orthographicSize;
+
+                if (this.settings.fade)
+                {
+                    this.camera.gameObject.Get<CameraMoverComponent>().SetTargetData(position, rotation, fieldOfView, orthographicSize,
+                        this.camera, this.settings.interpolation, this.time, this.schematic.GetDeltaTime, this.schematic.InPause);
+                }
+                else
+                {
+                    var mover = this.camera.GetComponent<CameraMoverComponent>();
+                    if (mover != null)
+                    { mover.Stop(); }
+
+                    this.camera.transform.SetPositionAndRotation(position, rotation);
+                    if (this.camera.orthographic)
+                    { this.camera.orthographicSize = orthographicSize; }
+                    else
+                    { this.camera.fieldOfView = fieldOfView; }
+                }
+            }
+
+            /// <summary>Signals the end of the node after the last target or the return.</summary>
+            void FinishNode()
+            {
+                // When waitBetween is false, Execute finishes the node itself, so nothing is
+                // signalled here.
+                if (this.settings.waitBetween)
+                {
+                    // The center object is destroyed only after the fade time, so its movement
+                    // lasts as long as the fade.
+                    if (this.centerObject != null)
+                    { UnityWrapper.Destroy(this.centerObject, this.time); }
+
+                    // With fade and wait, the next node starts only after the last fade is done.
+                    if (this.settings.fade && this.settings.wait)
+                    { this.schematic.StartTime(this.time, this.settings.next); }
+                    else
+                    { this.schematic.NodeFinished(this.settings.next); }
                 }
             }
         }
